The Icon component passes Size, Stroke and Color straight into the svg attributes, and some values produce markup the browser cannot read. A negative Size gives a negative width and height. A NaN, infinite or negative Stroke gives a stroke-width the browser rejects. A blank Color gives an empty stroke, so the icon disappears even though a colour was apparently meant.

Unreadable values should fall back to the component's defaults: size 20, stroke 2, and the surrounding text colour. Every valid value, including zero, must render exactly as it does now.

BuildRenderTree writes the parameters into the svg almost as they arrive. Size goes to both width and height as an int. Color goes to stroke, and only null is replaced with currentColor. Stroke is formatted with the invariant culture and written to stroke-width. The comments promise a well-behaved decorative box: it follows the text colour, keeps its size and never shifts the layout. Those promises hold only while callers pass sensible numbers and a real colour. Nothing in the component enforces that.

Three cases break the promise. First, SVG treats a negative width or height as an error, and the attribute is then dropped. With no width, an inline svg's size is left to the browser, which will probably stretch it with the viewBox's square ratio to fill the available width. That is the opposite of "the layout never shifts". Second, NaN and the infinities format under the invariant culture as the words "NaN", "Infinity" and "-Infinity". None of those is a number to the browser, and a negative stroke-width is an error too. The attribute is then ignored and the line width falls back to whatever is inherited, not what was asked for. Third, a Color that is empty or only whitespace is not null, so it is written as stroke with a blank value. A blank presentation attribute is invalid and ignored. The stroke then inherits from the html around it, where it is normally none. A fill="none" icon with no stroke draws nothing at all.

Concrete values make this plain. Size -4 writes width="-4" and height="-4" today. Stroke set to double.NaN writes stroke-width="NaN". Color "  " writes stroke="  ". After the fix the same inputs give width and height 20, stroke-width "2" and stroke "currentColor", which is what the icon draws with no parameters at all. Valid input is unaffected. Size 18 still writes 18, Stroke 1.5 still writes "1.5", and a Color of "red" is still written as it stands.

I have to decide what counts as invalid. I want to replace only what the svg itself cannot read, and leave alone anything that is merely unusual. Zero is a valid length and a valid stroke-width. Size 0 draws an empty 0 × 0 box and Stroke 0 draws no line. Those look like deliberate choices a caller could make, so both stay as they are. Only negative sizes, negative or non-finite strokes, and blank colours fall back. Very large or very small strokes format with an exponent, such as "1E-05". SVG's number grammar accepts that, so those need no handling.

For the fallback, the component already has natural defaults: 20 and 2 in the property initialisers, and currentColor in the null branch. I will move 20 and 2 into private constants, DefaultSize and DefaultStroke. The initialisers and the fallbacks then share one source and cannot drift apart. The parameter defaults keep their current values. Both constants are private, so nothing outside the component changes.

One option is to correct the values in a lifecycle method such as OnParametersSet. That would overwrite the parameter properties themselves. Blazor would then see the component's own writes to its parameters, and the next parent render would overwrite them again. That mix is easy to get wrong. Read-only private properties, DrawnSize, DrawnStroke and DrawnColor, are better. They compute the value to write from the current parameters each time the tree is built. The parameters keep exactly what the caller passed, and the substitution stays in one small place. Throwing on a bad value would be a poor fit. The icon is decorative, and a stray negative number should not bring down the page around it.

BuildRenderTree itself changes only in which value each attribute reads. The sequence numbers, the attribute order and the set of attributes stay the same. The doc comment above the method, which relies on that order being fixed, therefore remains true. width and height both read DrawnSize, so they still always match, and the square box the class describes is kept. stroke-width still goes through ToString with CultureInfo.InvariantCulture, now on DrawnStroke, so the comma-separator protection is kept.

DrawnColor uses string.IsNullOrWhiteSpace. Its nullable annotation tells the compiler that Color is not null in the false branch, so returning Color needs no null-forgiving operator. I am not trimming or otherwise normalising a non-blank colour. A value like "red" or "#ff0000" is passed through exactly as before. The browser already tolerates surrounding whitespace in presentation attributes, so rewriting non-blank input is not the component's job.

Several comments become false or incomplete and need updating. The class summary says the icon uses currentColor unless Color is given; it has to say a non-blank Color. The comment over the stroke line mentions only null; it now covers blank values as well. The Size and Stroke summaries gain a sentence each on what falls back and what is kept. Color currently has no summary, and one is worth adding so the blank-colour rule is documented where callers look. The Name handling and the Paths table are not involved and stay as they are.

A test should render the component and read the svg attributes. Size -4 must give width and height "20", while Size 0 and Size 18 must give "0" and "18". Stroke NaN, PositiveInfinity and -1 must each give stroke-width "2", while 0 and 1.5 give "0" and "1.5". The 1.5 case should run under a culture with a comma decimal separator, so the invariant formatting stays covered. Color null, "" and "  " must give stroke "currentColor", and "red" must give "red". The default component with no parameters set should render exactly as it does today.

@@ -9,12 +9,19 @@
 namespace LanmeLia.Center.Components.Ui;
 
 /// <summary>
-/// Inline 24×24 stroke icon drawn in currentColor unless Color is given. It is decorative: the
+/// Inline 24×24 stroke icon drawn in currentColor unless a non-blank Color is given. It is decorative: the
 /// text beside it carries the meaning, so it is hidden from screen readers. An unknown name draws
 /// an empty box of the same size, so the layout never shifts.
 /// </summary>
 public class Icon : ComponentBase
 {
+    /// <summary>
+    /// The default Size and Stroke. They are also drawn in place of a Size or Stroke that the svg
+    /// cannot read, so a bad value looks like an unset one.
+    /// </summary>
+    private const int DefaultSize = 20;
+    private const double DefaultStroke = 2;
+
     /// <summary>
     /// Matched case-sensitively against the Paths keys, so "Check" does not find "check". An empty
     /// or unknown name gives no inner markup.
@@ -22,14 +29,19 @@
     [Parameter] public string Name { get; set; } = "";
     /// <summary>
     /// Written to both width and height while the viewBox stays 24 units, so every path scales by
-    /// Size/24. For example, Size 18 draws the icon at 0.75 scale.
+    /// Size/24. For example, Size 18 draws the icon at 0.75 scale. A negative Size is not a valid
+    /// svg length, so DefaultSize is drawn instead. Zero is valid and draws an empty 0 × 0 box.
     /// </summary>
-    [Parameter] public int Size { get; set; } = 20;
+    [Parameter] public int Size { get; set; } = DefaultSize;
     /// <summary>
     /// Stroke is in viewBox units and scales with Size. At the default Size 20 and Stroke 2, the
-    /// drawn line is 2 × 20/24 ≈ 1.67 px wide.
+    /// drawn line is 2 × 20/24 ≈ 1.67 px wide. NaN, an infinity or a negative Stroke cannot be
+    /// read as a stroke width, so DefaultStroke is drawn instead. Zero is valid and draws no line.
     /// </summary>
-    [Parameter] public double Stroke { get; set; } = 2;
+    [Parameter] public double Stroke { get; set; } = DefaultStroke;
+    /// <summary>
+    /// Any svg colour, written to stroke as given. Null or a blank value draws in currentColor.
+    /// </summary>
     [Parameter] public string? Color { get; set; }
 
     /// <summary>
@@ -87,16 +99,16 @@
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "ic");
-        builder.AddAttribute(2, "width", Size);
-        builder.AddAttribute(3, "height", Size);
+        builder.AddAttribute(2, "width", DrawnSize);
+        builder.AddAttribute(3, "height", DrawnSize);
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
         builder.AddAttribute(5, "fill", "none");
-        // A null Color falls back to the surrounding text colour, so the icon follows the colour
-        // of whatever contains it.
-        builder.AddAttribute(6, "stroke", Color ?? "currentColor");
+        // A null or blank Color falls back to the surrounding text colour, so the icon follows the
+        // colour of whatever contains it.
+        builder.AddAttribute(6, "stroke", DrawnColor);
         // Invariant culture keeps the decimal point, so Stroke 1.5 is written "1.5" and not "1,5"
         // under a culture with a comma separator. A comma would not be read as a number.
-        builder.AddAttribute(7, "stroke-width", Stroke.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "stroke-width", DrawnStroke.ToString(System.Globalization.CultureInfo.InvariantCulture));
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
         builder.AddAttribute(10, "aria-hidden", "true");
@@ -108,4 +120,24 @@
         builder.AddMarkupContent(12, Paths.GetValueOrDefault(Name, ""));
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Size as written to width and height. SVG treats a negative length as an error and drops the
+    /// attribute, which leaves the browser to choose the size itself, so a negative Size falls
+    /// back to DefaultSize. Zero is a valid length and is kept.
+    /// </summary>
+    private int DrawnSize => Size < 0 ? DefaultSize : Size;
+
+    /// <summary>
+    /// Stroke as written to stroke-width. NaN and the infinities would be written as words the
+    /// browser cannot read, and a negative width is an error, so each of these falls back to
+    /// DefaultStroke. Zero is valid and is kept.
+    /// </summary>
+    private double DrawnStroke => double.IsFinite(Stroke) && Stroke >= 0 ? Stroke : DefaultStroke;
+
+    /// <summary>
+    /// Color as written to stroke. A blank value is not a colour. Written as it stands, it would
+    /// leave the icon with no stroke and so invisible, so it falls back to currentColor like null.
+    /// </summary>
+    private string DrawnColor => string.IsNullOrWhiteSpace(Color) ? "currentColor" : Color;
 }
